The fallback logic in GetValueProvider is hard to follow. The choice of the name for the last retry is spread over nested conditions and a translate flag, and one branch overwrites the alternativeVariableName argument, so the parameter no longer holds what the caller passed. The query against the default raster is also spelled out twice. Please simplify this so that the rule for the retry name can be read in one place and the default-raster query exists once. Lookup results, the order of queries and the exceptions callers see must stay exactly as they are.

The name retry in GetValueProvider runs when variableValue is still null, and it does two jobs at once. It decides whether a retry makes sense at all, and it decides which name that retry uses. The first answer ends up in the local translate and the second in alternativeVariableName, so I have to follow both variables through two levels of nesting before I know what the final query receives.

The awkward part is the branch for ignorePath false. If variablesAreUnique is also false, it assigns string.Format(variableName) to alternativeVariableName, which discards the argument that was passed in. The final call then passes alternativeVariableName in both cases, although in this one the value has nothing to do with the caller's alternative. A four-line comment has to explain this, which tells me that the structure does not show the rule by itself.

The two answers can be one value. A method that returns the retry name, or null when no retry applies, makes the flag unnecessary and leaves the parameter untouched. Null is safe as the marker for no retry: with ignorePath true a name is only accepted after the string.IsNullOrWhiteSpace check, and string.Format never returns null. I compare with null and do not test for a blank string, because with ignorePath false the present code queries with whatever string.Format returns, even an empty string.

Take a provider with variablesAreUnique true, called with ignorePath true, variableName "Gain" and alternativeVariableName "Model/Gain". Today translate becomes true and the last query uses "Model/Gain" on the empty raster name. With the new code GetFallbackVariableName returns "Model/Gain" and the same query follows. If the alternative is blank, translate stays false today and no query is made; the new method returns null, which also means no query.

Now take variablesAreUnique false, ignorePath false, variableName "Model/Speed" and alternativeVariableName "Spd". Today the argument "Spd" is replaced by string.Format("Model/Speed"), which is "Model/Speed", and that name is queried. The new method returns "Model/Speed" directly and never looks at "Spd". The two remaining combinations, ignorePath true without unique variables and ignorePath false with unique variables, give no name retry either way.

It is tempting to replace string.Format(variableName) with plain variableName, since the two are equal for most names. They differ when the name contains braces: "a{{b" becomes "a{b", and "a{0}" throws a FormatException because there is no argument for the placeholder. Dropping the call would change which name is queried or which exception reaches the caller, so I keep it. It also has to run at the same point as now, after the default-raster attempt has left variableValue null and outside the try block, so that its exception is still not swallowed.

The second repetition is the call to QueryValueProvider with string.Empty as the raster name, which appears in the try block and again in the name retry. A small private method QueryDefaultRaster gives that call a name and states once that an empty name means the default raster. I leave the try and its empty catch at the first call site and do not move them into the helper. Only that attempt ignores errors; the name retry lets exceptions through, and a shared catch would silently turn them into a null result. Merging both retries into a loop over candidate names would run into the same difference, so I prefer two plain calls.

Nothing else has to change. Both new methods are private, so they add nothing to what SignalBufferProvider and SimpleSignalValueProvider implement, and the abstract QueryValueProvider keeps its signature. VariableObjectManager passes userMappingName and isMappingName as the last two arguments of GetValueProvider, and that call compiles and behaves as before. The summary on variablesAreUnique should point to the method that now reads the field, and the explanation of the retry rules belongs next to the conditions it describes.

A test should use a small subclass that records the arguments of each QueryValueProvider call and returns null. It should cover all four combinations of variablesAreUnique and ignorePath, plus a blank alternative name with ignorePath true and unique variables, and pin down the exact sequence of raster and variable names. A name with doubled braces should pin down the string.Format step. One more case should throw from the default-raster attempt and check that the name retry still runs, and another should throw from the name retry and check that the exception reaches the caller.

@@ -10,7 +10,7 @@
     internal abstract class ValueProvider
     {
         /// <summary>
-        /// Decides which name fallback applies in GetValueProvider, together with the ignorePath
+        /// Decides which name GetFallbackVariableName returns, together with its ignorePath
         /// argument.
         /// </summary>
         private readonly bool variablesAreUnique;
@@ -45,37 +45,19 @@
                 {
                     try
                     {
-                        variableValue = QueryValueProvider(deviceName, string.Empty, variableName); // try default raster
+                        variableValue = QueryDefaultRaster(deviceName, variableName);
                     }
                     catch { } // ignore errors, we may not have a value
                 }
 
                 if (variableValue == null) // maybe we need to translate variable name
                 {
-                    // Name retry rules: with ignorePath true it runs only if an alternative name
-                    // is given and variables are unique. With ignorePath false it runs only if
-                    // variables are not unique, and then the passed alternativeVariableName is
-                    // replaced by a name built from variableName alone.
-                    bool translate = false;
-                    if (ignorePath)
-                    {
-                        if (!string.IsNullOrWhiteSpace(alternativeVariableName))
-                            translate = variablesAreUnique;
-                    }
-                    else
-                    {
-                        if (!variablesAreUnique)
-                        {
-                            alternativeVariableName = string.Format(variableName);
-                            translate = true;
-                        }
-                    }
-
-                    if (translate)
+                    string fallbackVariableName = GetFallbackVariableName(variableName, alternativeVariableName, ignorePath);
+                    if (fallbackVariableName != null)
                     {
                         // The name retry always queries the default raster, whatever raster was
                         // requested.
-                        variableValue = QueryValueProvider(deviceName, string.Empty, alternativeVariableName);
+                        variableValue = QueryDefaultRaster(deviceName, fallbackVariableName);
                     }
                 }
             }
@@ -83,6 +65,30 @@
             return variableValue;
         }
 
+        /// <summary>
+        /// Returns the variable name for the name retry, or null if no name retry applies.
+        /// </summary>
+        private string GetFallbackVariableName(string variableName, string alternativeVariableName, bool ignorePath)
+        {
+            if (ignorePath)
+            {
+                // The alternative name is used only if it is given and variables are unique.
+                bool useAlternative = variablesAreUnique && !string.IsNullOrWhiteSpace(alternativeVariableName);
+                return useAlternative ? alternativeVariableName : null;
+            }
+
+            // Here the name is built from variableName alone, alternativeVariableName is not used.
+            return variablesAreUnique ? null : string.Format(variableName);
+        }
+
+        /// <summary>
+        /// Queries the default raster, which is selected by an empty raster name.
+        /// </summary>
+        private object QueryDefaultRaster(string deviceName, string variableName)
+        {
+            return QueryValueProvider(deviceName, string.Empty, variableName);
+        }
+
         protected abstract object QueryValueProvider(string deviceName, string rasterName, string variableName);
     }
 }
